The time-curve chart can only be drawn by its own panel's Paint event, and every layout step reads the panel's on-screen size. A report that wants the chart on a printed page has to rasterise the control, which loses sharpness and ignores the page's size and margins. The chart should be able to draw itself, as vectors, into any Graphics inside a given rectangle, for example a print page's margin area, laid out for that rectangle's width and height. On-screen painting must look and behave exactly as it does now.

Today the chart is drawn only through panelTime_Paint, which hands the panel's Graphics to Draw. Draw calls the layout steps in a fixed order: PaintLine, then PaintScale with PaintView and PaintGram, or PaintHour with PaintCurve. Each step takes its geometry straight from the control. PaintLine divides panelTime.Height less 45 into grid steps, draws each grid line out to the control's Width, derives m_interV from the same height and sets m_baseY to panelTime.Height - m_penW - 35. PaintScale spreads ticks over panelTime.Width and copies that width into m_maxScale. PaintHour and PaintCurve both divide panelTime.Width by the hour count less one or by the span in milliseconds.

So the size of the output is tied to the size of the window. The class lives in a print namespace and is used to build a report, and System.Drawing.Printing is already imported, yet nothing lets a print job ask for the chart at page size. The only route today is DrawToBitmap or a screen capture, which yields a 701 by 195 raster stretched onto a page.

Most of the drawing code is already neutral about where it draws. It only needs a Graphics plus a width and a height. So I make the size an input to Draw instead of something read from the panel. Draw gets a width and a height, stores them in two new fields, m_drawW and m_drawH, and then runs the same steps in the same order. Every place that reads panelTime.Width, panelTime.Height or the control's Width reads these fields instead. panelTime_Paint passes panelTime.Width and panelTime.Height, so screen painting gets the same numbers it gets now.

I also considered passing the size down as arguments to every Paint method. That changes every signature and leaves PaintView and PaintGram, which already get their scale from m_maxScale, working differently from the rest. The file already keeps per-draw layout state in fields that Draw fills and later steps read, namely m_interV, m_baseY, m_beginS, m_totalMs and m_maxScale. Two more fields set at the top of Draw fit that pattern. A second option was to temporarily resize panelTime during a print. That would fire layout and paint events on a live control and could flicker, so I reject it.

The public entry point is PrintTo(Graphics, RectangleF). It saves the Graphics state, clips to the bounds, translates the origin to the bounds' top-left corner, draws with the bounds' width and height, and restores the state in a finally block. The translate matters because every step draws from x = 0 and y = 0. The clip matters because PaintHour deliberately draws one tick past the last hour, "at or beyond the right edge". On a page that tick must not spill into the margin or into a neighbouring chart. Saving and restoring means the caller's own transform and clip survive, so several charts can go on one page. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs to be imported.

For convenience I also add a PrintPage(object, PrintPageEventArgs) method. It can be attached directly to a PrintDocument's PrintPage event. It draws into e.MarginBounds and sets HasMorePages to false. MarginBounds is a Rectangle and converts implicitly to RectangleF. This finally gives the existing printing import a real use. Bounds with zero or negative width or height are ignored, so a collapsed rectangle does not produce divide-by-zero layout.

m_maxScale is currently an int assigned from panelTime.Width. On a page measured in hundredths of an inch the width can be fractional, so I make the field a float. PaintView already casts it with (float)m_maxScale, so that expression still compiles and gives the same value for whole widths. The other fields it feeds are unaffected.

There is one stale-state wrinkle. PaintScale returns early when there are fewer than two names, leaving m_beginS, m_totalMs and m_maxScale as they were. PaintView still runs afterwards and scales by m_maxScale. Once a print can come between two screen paints, a stale m_maxScale could be a page width, and the next screen paint would put points hundreds of units off the panel. I therefore assign m_maxScale = m_drawW before the early return, so the width always belongs to the current target. m_beginS and m_totalMs keep the documented carry-over because they do not depend on size. The comment there has to say this.

m_interV has the same carry-over when m_scapeV is zero. It keeps the value from the previous draw, and that draw may now have been a print. I leave this as it is, because the grid collapses to a single line in that case anyway. I reword the comment from "previous paint" to "previous draw" so it stays true.

Here is the on-screen case with the sizes from the designer: a 701 by 195 panel, m_maxV 20, m_minV 4 and m_scapeV 2. m_drawH is 195, so the grid step is (195 - 45) / 8 = 18.75, m_interV is 150 / 16 = 9.375 and m_baseY is 195 - 5 - 35 = 155. These are the numbers PaintLine's own comment gives, so nothing moves. Grid lines ran out to Width, the UserControl's width. The panel is docked to fill it, so both are 701, and m_drawW gives the same end point.

Now a print case. With default page settings the margin bounds might be 100, 100, 650 by 900 in hundredths of an inch. The chart is then laid out for 650 by 900. The grid step becomes 855 / 8 = 106.875, m_interV becomes 855 / 16 = 53.4375 and m_baseY becomes 900 - 5 - 35 = 860, all relative to the translated origin. With hours 22, 23 and 0, PaintHour spaces ticks 650 / 2 = 325 apart. PaintCurve's scale is 650 / 7200000 per millisecond, so a sample one hour after 22:00 lands at x = 325, the middle of the printed area. The label offsets of 10, 15, 30, 45 and so on, and the 5-unit pen, are fixed amounts in the target's units. On a page in hundredths of an inch they are slightly smaller than on screen but still in proportion. Scaling them is a separate decision I leave alone.

Several comments describe things in terms of the panel and need rewording. These are the file header, the Draw summary, the "panel height" in PaintLine's summary, the "panel width" in PaintHour's summary, and the m_maxScale field comment. UpdateWnd, SendValue, setHourList and the designer code stay as they are, so everything the report form does with these controls today behaves the same.

A test should pin down two things. First, painting the panel at 701 by 195 gives m_baseY 155 and m_interV 9.375, as before. Second, calling PrintTo on a bitmap Graphics with bounds offset from the origin leaves every pixel outside the bounds untouched, and puts the hour-axis baseline at bounds.Y + bounds.Height - 40. A third check is that a screen paint after a print, with a single named time point, still uses the panel width for m_maxScale.

@@ -5,12 +5,15 @@
  * and a span in milliseconds, or whole-hour marks from m_hourList. Samples become pixel points,
  * split into separate polylines wherever a gap is too long, while apnea and hypopnea events become
  * thick vertical bars rising from the baseline. Calling UpdateWnd starts a fresh paint, and mouse
- * presses on the panel are passed on through SendValue.
+ * presses on the panel are passed on through SendValue. The same drawing can also be sent to any
+ * Graphics, such as a print page, through PrintTo or PrintPage, laid out for the given bounds
+ * instead of the panel's size.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using PubLib;
@@ -51,18 +54,21 @@
         }
         private void panelTime_Paint(object sender, PaintEventArgs e)
         {
-            Draw(e.Graphics);
+            Draw(e.Graphics, panelTime.Width, panelTime.Height);
         }
         /// <summary>
         /// The order matters: PaintLine must run first because it sets m_interV and m_baseY, which
         /// every later step uses for Y positions. PaintScale must run before PaintView and
         /// PaintGram because it sets m_beginS, m_totalMs and m_maxScale, which they use for X
-        /// positions.
-        /// </summary>
-        private void Draw(Graphics graph)
+        /// positions. The chart is laid out from (0, 0) to (width, height) of graph; width and
+        /// height are kept in m_drawW and m_drawH for every step of this draw.
+        /// </summary>
+        private void Draw(Graphics graph, float width, float height)
         {
             lock(graph)
             {
+                m_drawW = width;
+                m_drawH = height;
                 PaintLine(graph);
                 List<CEdfValueT> edfList1 = new List<CEdfValueT>();
                 List<CEdfValueT> edfList2 = new List<CEdfValueT>();
@@ -105,7 +111,7 @@
         private const int m_hourViewMin = 2;
         /// <summary>
         /// Draws the horizontal grid and derives the vertical mapping from a usable height of the
-        /// panel height less 45, with a 5-pixel top margin. With m_maxV 20, m_minV 4, m_scapeV 2
+        /// drawing height m_drawH less 45, with a 5-pixel top margin. With m_maxV 20, m_minV 4, m_scapeV 2
         /// and height 195 there are 8 steps of 18.75 pixels, so lines fall at 5, 23.75 and so on up
         /// to 155. m_interV becomes 150/16 = 9.375 pixels per unit and m_baseY becomes 195 - 5 - 35
         /// = 155, the same Y at which m_minV lands.
@@ -126,19 +132,20 @@
             // With no positive step count the spacing stays 0 and only the top line is drawn.
             if (count > 0)
             {
-                y = (panelTime.Height - 45) / (count);
+                y = (m_drawH - 45) / (count);
             }
             for (int i = 0; i < count+1; i++)
             {
-                graph.DrawLine(pen, new PointF(0, i * y + 5), new PointF(Width, i * y + 5));
+                graph.DrawLine(pen, new PointF(0, i * y + 5), new PointF(m_drawW, i * y + 5));
             }//横线 
             pen.Dispose();
-            // When the scale step is zero, m_interV keeps the value from the previous paint.
+            // When the scale step is zero, m_interV keeps the value from the previous draw, which
+            // may have been a print.
             if (!CPubLib.IsZero(m_scapeV))
             {
-                m_interV = (panelTime.Height - 45) / (m_maxV - m_minV);
-            }
-            m_baseY = panelTime.Height - m_penW - 35;
+                m_interV = (m_drawH - 45) / (m_maxV - m_minV);
+            }
+            m_baseY = m_drawH - m_penW - 35;
         }
         /// <summary>
         /// Builds the named-time axis. Ticks are spread evenly across the full width and every
@@ -156,15 +163,17 @@
                 keyList.Add(time);
             }
             int count = keyList.Count;
-            // With one name or none, nothing is drawn and m_beginS, m_totalMs and m_maxScale keep
-            // their previous values.
+            // The named-time span always fills the width of the current target, so a print in
+            // between never leaves a page width behind for the next screen paint.
+            m_maxScale = m_drawW;
+            // With one name or none, nothing is drawn and m_beginS and m_totalMs keep their
+            // previous values.
             if(count <= 1)
             {
                 pen.Dispose();
                 return;
             }
-            float x=(float)panelTime.Width /(count - 1);
-            m_maxScale = panelTime.Width;
+            float x=m_drawW /(count - 1);
             
             // Names of the form hh:mm:ss become seconds since midnight, e.g. "01:30:00" gives 3600
             // + 1800 = 5400; a name of any other form leaves the previous value in place.
@@ -420,16 +429,24 @@
         /// </summary>
         private int m_totalMs = 0;
         /// <summary>
-        /// Pixel width that the named-time span is stretched over.
-        /// </summary>
-        private int m_maxScale = 0;
+        /// Width, in the target's units, that the named-time span is stretched over; set by
+        /// PaintScale from m_drawW.
+        /// </summary>
+        private float m_maxScale = 0;
+        /// <summary>
+        /// Width and height of the area being drawn, set at the start of each Draw: the panel's
+        /// size for an on-screen paint, or the requested bounds when printing. Every layout step
+        /// reads these instead of the panel's own size.
+        /// </summary>
+        private float m_drawW = 0;
+        private float m_drawH = 0;
         
         /// <summary>
         /// Start of the named-time axis in seconds since midnight.
         /// </summary>
         private int m_beginS = 0;
         /// <summary>
-        /// Draws the hour axis with one tick per hour mark spaced across the panel width. With more
+        /// Draws the hour axis with one tick per hour mark spaced across the drawing width. With more
         /// than 12 hours only even positions get labels; the first label is flush left and the last
         /// is pulled 30 pixels left.
         /// </summary>
@@ -454,7 +471,7 @@
             }
             try
             {
-                m_hourInterMax = (float)panelTime.Width / (nCount-1);
+                m_hourInterMax = m_drawW / (nCount-1);
             }
             catch(Exception e)
             {
@@ -508,7 +525,7 @@
             float scale = 0;
             try
             {
-                scale = (float)panelTime.Width / totalMs;
+                scale = m_drawW / totalMs;
             }
             catch(Exception e)
             {
@@ -618,6 +635,39 @@
         public override void UpdateWnd()
         {
             panelTime.Invalidate();
+        }
+        /// <summary>
+        /// Draws the chart as vectors into any Graphics, such as a print page, inside bounds given
+        /// in that Graphics' own units. The chart is laid out as if the panel had the width and
+        /// height of bounds, nothing is drawn outside bounds, and the caller's transform and clip
+        /// are restored afterwards. Bounds with no width or height draw nothing.
+        /// </summary>
+        public void PrintTo(Graphics graph, RectangleF bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            GraphicsState state = graph.Save();
+            try
+            {
+                graph.SetClip(bounds);
+                graph.TranslateTransform(bounds.X, bounds.Y);
+                Draw(graph, bounds.Width, bounds.Height);
+            }
+            finally
+            {
+                graph.Restore(state);
+            }
+        }
+        /// <summary>
+        /// Handler for a PrintDocument's PrintPage event that prints the chart on one page, filling
+        /// the page's margin bounds.
+        /// </summary>
+        public void PrintPage(object sender, PrintPageEventArgs e)
+        {
+            PrintTo(e.Graphics, e.MarginBounds);
+            e.HasMorePages = false;
         }
         private IContainer components = null;
 
